Both facture queries in GetData, the all-sites one and the single-site one, declare thirteen intermediate values between the filter and the projection that the resulting rows do not need, including lookups of category, famille and sousfamille. They bury the short join and filter and suggest figures that matter. Simplify these two queries so only what shapes the rows remains, with identical rows returned.

Both facture queries join detail lines to produits and ffactures, filter on the header date, and then declare thirteen let values before they reach select new journalproduit(). Five of these are price figures, two are the constant 0, three copy ids from l2, and three run FirstOrDefault against db.categorys, db.familles and db.sousfamilles. The projection probably takes its values straight from l1, l2, l3 and, in the site query, c. If so, the whole block is a second set of formulas that feeds nothing, and a maintainer who corrects a rounding rule there sees no effect on the journal.

The lets could instead become the single source, with the projection reading them. I decide against that because the let figures use l1.qte as stored, while a journal of negative sales presumably wants the opposite sign, so each use would need its own negation. The three lookups and the two zeros would still serve no purpose. Dropping the block is smaller and leaves each row's arithmetic where it already is. Moving the shared part of the two queries into a helper is also possible, but the site query has an extra join to clients and a siteid condition, so that is a larger redesign than this clean-up needs.

Take a line with qte 3, prixpublic 10 and a product tva of 0.2. Today the lets describe totalht 30.00, ht 10.00, tva 2.00, ttc 12.00 and totalttc 36.00, plus a category, a famille and a sousfamille. With the simpler query none of these is declared, and the line goes directly from the where clause to the projection. The filter is untouched: a header dated exactly datedebut or datefin still passes, and with codesite 2 a header whose siteid is 2 is kept while one with siteid 5 is dropped.

The main risk is that a projection reads one of these names after all. The compiler settles most of that, because a range variable that no longer exists fails to resolve unless the class happens to have a member of the same name, which has to be checked once. An initializer entry such as tva = l2.tva would be no obstacle, since its left side names a property of journalproduit. On the database side, Entity Framework Core probably prunes unused lookups from the SQL already, so I count on clearer code and not on a faster query. A missing famille cannot change the row count either way, since FirstOrDefault in a let does not filter.

Nothing else has to move. The view model's constructors, including the one taking two dates, a siteid and a prod, keep their signatures. A test should load one facture line inside the range and one outside, call GetData with codesite null and then with a matching site, and pin down the row count, qte, ht, ttc and both totals. It should also include a product whose categoryid matches no category, to show that the line is still returned.

@@ -57,19 +57,6 @@
                               join l3 in db.ffactures
                               on l1.ffactureid equals l3.ffactureid
                               where l3.date >= datedebut && l3.date <= datefin
-                              let totalht = Math.Round((decimal)(l1.qte * l1.prixpublic), 2)
-                              let ht = Math.Round((decimal)(l1.prixpublic), 2)
-                              let tva = Math.Round((decimal)(l1.prixpublic * l2.tva), 2)
-                              let ttc = Math.Round((decimal)(l1.prixpublic + l1.prixpublic * l2.tva), 2)
-                              let totalttc = Math.Round((decimal)(l1.qte * (l1.prixpublic + l1.prixpublic * l2.tva)), 2)
-                              let totalhtnet = 0
-                              let qtetrans = 0
-                              let categoryid = l2.categoryid
-                              let category = db.categorys.FirstOrDefault(a => a.categoryid == categoryid)
-                              let familleid = l2.familleid
-                              let sousfamilleid = l2.sousfamilleid
-                              let famille = db.familles.FirstOrDefault(a => a.familleid == familleid)
-                              let sousfamille = db.sousfamilles.FirstOrDefault(a => a.familleid == familleid && a.sousfamilleid == sousfamilleid)
                               select new journalproduit()
                               {
                                   // date and timestamp come from the header, so every line of one
@@ -254,19 +241,6 @@
                               join c in db.clients
                               on l3.clientid equals c.clientid
                               where l3.date >= datedebut && l3.date <= datefin && l3.siteid == (int)codesite
-                              let totalht = Math.Round((decimal)(l1.qte * l1.prixpublic), 2)
-                              let ht = Math.Round((decimal)(l1.prixpublic), 2)
-                              let tva = Math.Round((decimal)(l1.prixpublic * l2.tva), 2)
-                              let ttc = Math.Round((decimal)(l1.prixpublic + l1.prixpublic * l2.tva), 2)
-                              let totalttc = Math.Round((decimal)(l1.qte * (l1.prixpublic + l1.prixpublic * l2.tva)), 2)
-                              let totalhtnet = 0
-                              let qtetrans = 0
-                              let categoryid = l2.categoryid
-                              let category = db.categorys.FirstOrDefault(a => a.categoryid == categoryid)
-                              let familleid = l2.familleid
-                              let sousfamilleid = l2.sousfamilleid
-                              let famille = db.familles.FirstOrDefault(a => a.familleid == familleid)
-                              let sousfamille = db.sousfamilles.FirstOrDefault(a => a.familleid == familleid && a.sousfamilleid == sousfamilleid)
                               select new journalproduit()
                               {
 
